In the arena attack formation panel, a player can only take heroes out of the team one at a time. Anyone who wants to build a different team has to undo the old one hero by hero first.

Please let the player empty the whole team in one tap. The list highlights, the preview, the power label and the saved team should all follow, just as they do for a single removal. The control should only be on screen while there is a team to empty, including right after the panel opens. Panel prefabs without such a control must keep working as they do today.

The panel has a way to take out one hero: removeHero receives a string naming one team slot. Nothing works on the team as a whole. With heroes 2, 5 and 9 chosen, starting afresh means three separate removals, and a full team of five means five. Since the saved team comes back when the panel opens, a player who wants a different team probably starts from a populated one most of the time, so this is a common chore.

The chosen ids, the preview slots and the saved slots share one order, and the header comment says that chooseHero and removeHero therefore update all three and then refresh the power label. A whole-team operation belongs under the same rule, so it goes into this class next to removeHero and the header comment names it too. I make it public and parameterless so that a button in the prefab can send to it, which is probably how the panel's other handlers are reached.

The cheapest version would call removeHero with "0" until the team is empty. It would work, but each pass parses a string, walks the cells, recomputes the power and saves the formation, so 2, 5, 9 would cost three saves and pass through two half-empty saved teams. I prefer one pass over the cells, one over the preview slots, a single Clear, and then one resetPower and one saveFormation. The outcome is the same empty team, reached in one step.

Order matters in two places. The highlights are cleared while choosedIDs still holds the team, because that list decides which cells to reset. The preview slots are removed from the last to the first: for 2, 5, 9 that is slot 2, then 1, then 0, and each index is still right when it is used. Counting upwards would probably go wrong, since taking out slot 0 moves 5 and 9 down, slot 1 would then be 9, and slot 2 would no longer exist. On an empty team the method returns at once and neither touches the label nor saves.

The button's visibility depends only on choosedIDs.Count. resetPower is the natural spot to refresh it, because every change to the team is meant to end there, with the ids already updated. That leaves the opening of the panel. The guide case restores no team, so it may never get to resetPower, and the button would keep whatever state the prefab gave it. I therefore also refresh it in OnOpen, just before the list reloads. If a team was restored, this second call sets the same state again and does no harm.

The button reference is optional. A prefab that does not assign clearButton skips the SetActive call and behaves as it does now. To get the feature, the prefab needs a button object assigned to that field and its click sent to clearTeam; the code alone puts nothing on screen. The arena tests look the panel up by its cloned object name, FormationPanel_ArenaAttack(Clone), and nothing here affects that name.

Only cells in the current list can lose their highlight directly. Heroes under another tab have no cell at that moment, and their cells are probably rebuilt from choosedIDs when the tab changes, so an empty list is enough for them. I also still have to check that the preview copes with several removeOne calls in a single frame, because a tap so far asks for only one.

A test should open the panel with a saved team of three, clear it, and check that no cell is highlighted, the preview holds no heroes, the button is hidden, and reopening brings back no team. It should then pick one hero and see the button return. Two more cases are worth pinning: clearing an empty team changes nothing, and a panel without the button assigned opens and takes picks without an exception.

@@ -3,8 +3,8 @@
  * model and stores it per player in PlayerPrefs. OnOpen builds the roster filtered by the game's
  * formation mask, restores the saved team and reloads the list; the list then calls numberOfCells
  * and configCellWithIndex, whose cells report taps to chooseHero. choosedIDs, the preview slots
- * and the saved slots share one order, so chooseHero and removeHero update all three and then
- * refresh the power label. sure checks the team size before reallyFight hands the ids to
+ * and the saved slots share one order, so chooseHero, removeHero and clearTeam update all three and
+ * then refresh the power label. sure checks the team size before reallyFight hands the ids to
  * sureDelegate.
  */
 using UnityEngine;
@@ -30,6 +30,11 @@
 	private FormationPreview preview;
 	[SerializeField]
 	private UILabel labelPower;
+	/// <summary>
+	/// Optional button that sends clearTeam; may stay unset in the prefab.
+	/// </summary>
+	[SerializeField]
+	private GameObject clearButton;
 	[SerializeField]
 	private GameObject cellPrefab;
 	[SerializeField]
@@ -107,6 +112,9 @@
 			loadFormation();
 		}
 
+		// When no formation is restored resetPower has not run, so the button is set here as well.
+		refreshClearButton();
+
 		HeroList.reloadData();
 		HeroList.backToTop();
 	}
@@ -130,6 +138,8 @@
 		}
 		
 		labelPower.text = string.Format(Localization.Get("CombatValue"), totalPower );
+		// Every team change ends here with choosedIDs already updated.
+		refreshClearButton();
 	}
 	//===============================================
 	private void chooseType(int pIndex)
@@ -225,6 +235,44 @@
 	}
 
 	/// <summary>
+	/// Takes every hero out of the team at once; does nothing when the team is already empty.
+	/// </summary>
+	public void clearTeam()
+	{
+		if(choosedIDs.Count == 0)
+		{
+			return ;
+		}
+
+		// The highlights go first, while choosedIDs still tells which cells are chosen.
+		foreach(FormationCell cell in HeroList.getCells())
+		{
+			if(choosedIDs.Contains(heroIDs[cell.index]))
+			{
+				cell.setChoosed(false);
+			}
+		}
+
+		// From the last slot down, so the remaining slots keep their indices.
+		for(int i = choosedIDs.Count - 1 ; i >= 0 ; i--)
+		{
+			preview.removeOne(i);
+		}
+		choosedIDs.Clear();
+
+		resetPower();
+		saveFormation();
+	}
+
+	private void refreshClearButton()
+	{
+		if(clearButton != null)
+		{
+			clearButton.SetActive(choosedIDs.Count > 0);
+		}
+	}
+
+	/// <summary>
 	/// pIndexStr is a team slot, parsed with int.Parse, which throws on text that is not a number.
 	/// </summary>
 	public void removeHero(string pIndexStr)
